The walkthrough always runs from companies through to queries. Anyone who wants to try one area still triggers the posts, puts and deletes of all the others on their server. Let the command line choose the parts: companies, arps, items, slips, receipts, statements, queries. Plain names run only those, a leading minus leaves a part out, and letter case does not matter. The word list shows the available parts and which ones change records. Unknown names, or a choice that leaves nothing, must be reported without logging in. With no arguments everything runs exactly as today.

The sample is one long Main. It logs in through a single oAuth2 object, hands that object to one manager after another, logs out and waits for a key. The comment at the top of the file says so itself, and it also says that the managers list, filter, fetch, post, put or delete records. The summary on Main adds that calls run strictly top to bottom, so later calls see what earlier posts and deletes did.

That makes it awkward as a sample. Somebody who only wants to see how a free-form query is sent has to sit through everything before it, and their server takes every write on the way. The only way round that today is to comment out stretches of Main. The signature already accepts args, but nothing near it uses them, and probably nothing further down does either, so the natural place to express a choice is sitting idle.

The file already has the seams I need. Each area starts by building its own manager from oAuth, and most areas are marked by a region such as Masraflar Modülü or Dekont Modülü. If each area becomes a method taking the oAuth2 object, the body of every area can stay as it is, at the same indentation, with only a method boundary between neighbours. The one thing an area needs from outside is the logged-in object, so a single parameter is enough. I still have to check that no area reads a local from another, but the compiler settles that at once.

I considered leaving Main whole and wrapping each area in an if that tests args. That would re-indent nearly the whole file, and the list of valid names would live only in scattered conditions, so nothing could print it or check a typed name against it. A switch over each argument has a different flaw: it would run areas in the order typed, or twice if a name is repeated. A small table holding name, description, a mark for writing areas and the method to run answers all of these from one place.

Order matters because of what the summary on Main says about posts and deletes. I therefore filter the table rather than walk the arguments. Typing queries arps runs arps first and queries second, and typing items items runs items once. The walkthrough keeps one fixed sequence whatever is left out of it.

The selection rule is short. If there are plain names, only those sections are candidates, otherwise all of them are. Then anything given with a leading minus is removed. Both forms are worth having, because running everything except the statements is as reasonable a wish as running only the queries, and listing six names to avoid one is tedious.

Two inputs show the difference. With the single argument queries, the present Main still goes through companies, arps and all the rest before it logs out. Under the new lines the chosen list holds one section, so the program logs in, runs RunQueries, logs out and waits for a key. With -receipts -statements, the present code again runs everything, whereas the new code has no plain names, starts from all seven sections, drops two and runs companies, arps, items, slips and queries.

A mistyped name must not fall back to running everything, since that is precisely the outcome the user was trying to avoid. For the argument item, no section matches, so the program prints Unknown section: "item", shows the sections and never reaches RunSections, which is where the login happens. An argument that is just a minus sign ends up as an empty name, matches nothing and is reported the same way. The check runs over all arguments first, so items together with a misspelt second name runs nothing at all.

A choice can also cancel itself out, for example items -items. Every name there is valid, yet nothing remains. Opening a session only to close it again would be pointless and puzzling, so that case gets its own message, again without a login. The word list takes precedence over anything typed beside it, because someone asking what is available is not yet asking for a run.

Name matching needs some care about culture. The file's comments and data are Turkish, and so, probably, are many of the machines it runs on. Under Turkish casing rules a capital I lowers to a dotless letter, so lowering ITEMS with the current culture would not give items. I compare with StringComparer.OrdinalIgnoreCase throughout, which leaves the machine's language out of it.

The run without arguments has to stay what it is. Wanted names and left-out names are both empty then, so all seven sections pass the filter in table order, which is the order of the present walkthrough. I print no headings between sections, because that would alter the output of the plain run. Main keeps Console.ReadKey as its last call, after the session has ended, and it also holds the window open after the list or an error message.

Login and logout move together into RunSections, around the loop. LogOut still comes only after the last section has returned, and all sections share the one oAuth2 instance, so there is still exactly one session per run. I leave failure behaviour alone: an exception out of a section still ends the program before LogOut and before the key wait, as one thrown in the middle of Main does now. Changing that would be a separate decision.

Some comments stop being true and have to follow. The top comment describes a fixed tour, the class summary says there are no fields and that all state lives inside Main, and the remark in the companies part says that execution carries on to the ARP section, which depends on the choice from now on. The listing also has to be honest about which sections write. I mark arps, items, slips, receipts and statements, and leave companies and queries unmarked. The mark covers a section as a whole, so it is a warning and not a read-only mode.

Tests should pin down the selection rather than the server calls. No arguments should give all seven sections in table order. queries arps should give arps and then queries, ITEMS should give items under a Turkish culture, and -receipts -statements should give the other five. item, a lone minus and items -items should each end with a message and no login. A plain run against a test server, compared with what it prints today, covers the rest.

@@ -1,11 +1,18 @@
 /*
  * Runs a console walkthrough of the NetOpenX REST client against a server at a local address: it
- * logs in once through a single oAuth2 object, then hands that same object to each manager in
- * turn. The managers cover companies, ARPs, items, item slips, mixed receipts, statement headers
- * and free-form queries. Each one lists, filters, fetches by id or parameter object, posts, puts
- * or deletes records. Login must come first and LogOut last, because every manager call in between
+ * logs in once through a single oAuth2 object, then hands that same object to each chosen section
+ * in turn. The sections cover companies, ARPs, items, item slips, mixed receipts, statement headers
+ * and free-form queries. Between them they list, filter, fetch by id or parameter object, post, put
+ * or delete records. Login must come first and LogOut last, because every manager call in between
  * relies on the session held by the shared oAuth2 instance. Apart from the company list, results
  * are only kept in local variables and never inspected.
+ *
+ * The command line chooses the sections:
+ *   (no arguments)         runs every section
+ *   items queries          runs only the named sections
+ *   -receipts -statements  runs every section except these
+ *   list                   shows the sections and runs nothing
+ * Sections always run in the order of the table below, whatever order they are typed in.
  */
 using NetOpenX.Rest.Client.BLL;
 using NetOpenX.Rest.Client.Model;
@@ -17,15 +24,179 @@
 namespace NetOpenX.Rest.Client.Sample
 {
     /// <summary>
-    /// Sample entry point only; it keeps no fields, and all state lives in locals inside Main.
+    /// Sample entry point. It holds only the fixed table of sections and the words understood on
+    /// the command line; whatever a section works with lives in locals inside its own method.
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Calls run strictly top to bottom, so a later call sees whatever earlier posts and
-        /// deletes did on the server.
+        /// One part of the walkthrough that can be run on its own once a session is open.
+        /// </summary>
+        class SampleSection
+        {
+            /// <summary>
+            /// What is typed on the command line to choose the section.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// One line shown beside the name when the sections are listed.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// True when the section posts, puts or deletes anything on the server.
+            /// </summary>
+            public bool ChangesRecords { get; set; }
+
+            /// <summary>
+            /// The calls themselves; they expect an oAuth2 that is already logged in.
+            /// </summary>
+            public Action<oAuth2> Run { get; set; }
+        }
+
+        // Typed instead of section names to see what can be chosen.
+        const string ListCommand = "list";
+
+        // Typed in front of a section name to leave that section out.
+        const string LeaveOutPrefix = "-";
+
+        // The order here is the order in which the sections run.
+        static readonly SampleSection[] Sections = new SampleSection[]
+        {
+            new SampleSection
+            {
+                Name = "companies",
+                Description = "Prints the company list",
+                ChangesRecords = false,
+                Run = RunCompanies
+            },
+            new SampleSection
+            {
+                Name = "arps",
+                Description = "Reads and posts ARP accounts",
+                ChangesRecords = true,
+                Run = RunARPs
+            },
+            new SampleSection
+            {
+                Name = "items",
+                Description = "Reads, puts, deletes and posts items",
+                ChangesRecords = true,
+                Run = RunItems
+            },
+            new SampleSection
+            {
+                Name = "slips",
+                Description = "Reads, deletes, posts and calculates item slips",
+                ChangesRecords = true,
+                Run = RunItemSlips
+            },
+            new SampleSection
+            {
+                Name = "receipts",
+                Description = "Reads, posts and deletes mixed receipts",
+                ChangesRecords = true,
+                Run = RunMixedReceipts
+            },
+            new SampleSection
+            {
+                Name = "statements",
+                Description = "Reads and posts statement headers",
+                ChangesRecords = true,
+                Run = RunStatements
+            },
+            new SampleSection
+            {
+                Name = "queries",
+                Description = "Sends free-form SELECT queries",
+                ChangesRecords = false,
+                Run = RunQueries
+            }
+        };
+
+        /// <summary>
+        /// Works out which sections to run before anything is sent to the server, so a mistyped
+        /// name never leads to a login.
         /// </summary>
         static void Main(string[] args)
+        {
+            var unknownNames = args.Where(arg => !IsSectionName(SectionNameOf(arg))).ToList();
+            var chosen = ChooseSections(args);
+
+            if (args.Contains(ListCommand, StringComparer.OrdinalIgnoreCase))
+            {
+                PrintSections();
+            }
+            else if (unknownNames.Count > 0)
+            {
+                foreach (var name in unknownNames)
+                {
+                    Console.WriteLine("Unknown section: \"{0}\"", name);
+                }
+                PrintSections();
+            }
+            else if (chosen.Count == 0)
+            {
+                Console.WriteLine("Every chosen section is also left out, so there is nothing to run.");
+            }
+            else
+            {
+                RunSections(chosen);
+            }
+
+            // Keeps the console window open until a key is pressed.
+            Console.ReadKey();
+        }
+
+        static bool IsLeftOut(string arg)
+        {
+            return arg.StartsWith(LeaveOutPrefix, StringComparison.Ordinal);
+        }
+
+        static string SectionNameOf(string arg)
+        {
+            return IsLeftOut(arg) ? arg.Substring(LeaveOutPrefix.Length) : arg;
+        }
+
+        // Names are compared without regard to culture: under Turkish casing rules "ITEMS" would
+        // otherwise not match "items".
+        static bool IsSectionName(string name)
+        {
+            return Sections.Any(section => string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Filters the table rather than following the arguments, so the order stays fixed and a
+        /// repeated name runs once. Without any plain name, every section is a candidate.
+        /// </summary>
+        static List<SampleSection> ChooseSections(string[] args)
+        {
+            var wanted = args.Where(arg => !IsLeftOut(arg)).ToList();
+            var leftOut = args.Where(arg => IsLeftOut(arg)).Select(arg => SectionNameOf(arg)).ToList();
+
+            return Sections
+                .Where(section => wanted.Count == 0 || wanted.Contains(section.Name, StringComparer.OrdinalIgnoreCase))
+                .Where(section => !leftOut.Contains(section.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        static void PrintSections()
+        {
+            Console.WriteLine("Sections, in the order they run (* changes records on the server):");
+            foreach (var section in Sections)
+            {
+                Console.WriteLine("{0} {1,-11} {2}", section.ChangesRecords ? "*" : " ", section.Name, section.Description);
+            }
+            Console.WriteLine("Give names to run only those, put {0} before a name to leave it out,", LeaveOutPrefix);
+            Console.WriteLine("or give no arguments to run every section.");
+        }
+
+        /// <summary>
+        /// Opens one session for all chosen sections. They run strictly one after another, so a
+        /// later call sees whatever earlier posts and deletes did on the server.
+        /// </summary>
+        static void RunSections(List<SampleSection> chosen)
         {            
             // The constructor takes the server's base address and a numeric second argument; every
             // manager built below is given this one instance.
@@ -43,13 +214,28 @@
                 DbUser = "sa"
             });
              
+            foreach (var section in chosen)
+            {
+                section.Run(oAuth);
+            }
+
+            // Ends the session only after every chosen section has finished, since they all share
+            // this oAuth2 instance.
+            oAuth.LogOut();
+        }
+
+        /// <summary>
+        /// The only section that prints what it receives.
+        /// </summary>
+        static void RunCompanies(oAuth2 oAuth)
+        {
             CompaniesManager _CompaniesManager = new CompaniesManager(oAuth);
 
             // Called with no filter, so whatever the server returns by default comes back wrapped
             // in a result with IsSuccessful and Data.
             var result = _CompaniesManager.GetInternal();
             // Data is only walked when IsSuccessful is true, so a failed call prints nothing and
-            // execution carries on to the ARP section.
+            // execution carries on to the next chosen section.
             if (result.IsSuccessful)
             {
                 foreach (CompaniesInfo company in result.Data)
@@ -59,7 +245,13 @@
                     Console.WriteLine("{0} | {1}", company.SirketAdi, company.SirketYili);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads ARP accounts in three ways, then posts one.
+        /// </summary>
+        static void RunARPs(oAuth2 oAuth)
+        {
             //CARI HESAP LISTELEME
             ARPsManager _ARPsManager = new ARPsManager(oAuth);
 
@@ -114,7 +306,13 @@
                 }
             });
             #endregion
-
+        }
+
+        /// <summary>
+        /// Reads items, then updates, deletes and posts item records.
+        /// </summary>
+        static void RunItems(oAuth2 oAuth)
+        {
             // Reuses the same logged-in oAuth2 as the other managers rather than opening a new
             // session.
             ItemsManager _ItemsManager = new ItemsManager(oAuth);
@@ -178,7 +376,13 @@
                     I_Yedek1=40000,
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Reads item slips, deletes one, posts one and has the same input calculated.
+        /// </summary>
+        static void RunItemSlips(oAuth2 oAuth)
+        {
             #region Fatura Modülü
             // Item slips need a slip type on most reads, supplied from the JTFaturaTip enum.
             ItemSlipsManager _ItemSlipsManager = new ItemSlipsManager(oAuth);
@@ -287,7 +491,13 @@
             });
             #endregion
             #endregion
-
+        }
+
+        /// <summary>
+        /// Reads a mixed receipt, then posts another and deletes it again.
+        /// </summary>
+        static void RunMixedReceipts(oAuth2 oAuth)
+        {
             #region Masraflar Modülü
             // Mixed receipts are keyed by four values: cash code, document number, customer code
             // and transaction date.
@@ -351,7 +561,13 @@
                 IslemTarihi = new DateTime(2015, 10, 27)
             });
             #endregion
-
+        }
+
+        /// <summary>
+        /// Reads one statement header and posts a new one with two lines.
+        /// </summary>
+        static void RunStatements(oAuth2 oAuth)
+        {
             #region Dekont Modülü
             // Statement headers are read by series and number and posted with a list of lines.
             StatementsHeaderManager _StatementsHeaderManager = new StatementsHeaderManager(oAuth);
@@ -399,7 +615,13 @@
                 })
             });
             #endregion
-
+        }
+
+        /// <summary>
+        /// Sends two SELECT statements and changes nothing on the server.
+        /// </summary>
+        static void RunQueries(oAuth2 oAuth)
+        {
             #region Query Modülü
             // Sends raw SQL text to the server instead of building a SelectFilter.
             QueryManager _QueryManager = new QueryManager(oAuth);
@@ -418,13 +640,6 @@
             // Same string overload as the query above, used here with the multi-line statement.
             var cashTotals = _QueryManager.GetInternal(cashTotalsSql);            
             #endregion
-
-            // Ends the session only after every manager has finished, since they all share this
-            // oAuth2 instance.
-            oAuth.LogOut();
-
-            // Keeps the console window open until a key is pressed.
-            Console.ReadKey();
         }
     }
 }
